The v2 video-number print adapter's validation accepts every task, so broken tasks get turned into print commands anyway. Examples are a task with no printer, a picture-type task with no size, a document without a documentID or encrypted data, and a firstDocumentNumber or totalDocumentCount that is not a number. Today these either reach the print component as bad commands or silently become page number 0.

Validation should reject such tasks up front. It should return a readable message that names the first problem, so the user learns why the task was refused instead of getting a failed or mis-numbered print.

Validate in this adapter is a stub. It sets message to the empty string and returns true whatever it is handed. The interface clearly expects each adapter to judge its own task shape, because it passes the task, the request and an out message. This adapter does no judging, so the only safeguard lies inside BuildPrintRequest, and that method does not guard anything. It copies whatever it finds into the version 2.0 command.

The concrete weaknesses follow from the protocol notes already in the file. Every taskList entry must carry a taskID and a printInfo. Here those come from the document's documentID and from contents[0].encryptedData. The printer is mandatory. For picture output the size is mandatory, while plain output may omit it. None of this is checked. A missing encryptedData ends up as printInfo null in the entry, and the platform rejects or misprints it later. At that point the failure is far harder to relate back to the task.

The numbering is the other gap, and the existing comment admits it. int.TryParse writes 0 on failure, so a firstDocumentNumber of "abc" makes curNum start at 0. The same applies to totalDocumentCount. Suppose a task has firstDocumentNumber "abc" and two documents. Today it produces printNum curNum 0 and then curNum 1. There is a subtler case too. An explicit JSON null is not a C# null, so the ?? "1" fallback does not apply. The null JValue's ToString is empty, TryParse fails, and curNum is again 0. Only a key that is absent altogether falls back to 1.

I want Validate to reject these cases with a message, and I want BuildPrintRequest to keep its behaviour exactly. Callers that already validate first will then never feed it a bad task. Callers that skip validation get the same output they get today. I considered fixing the numbering inside BuildPrintRequest, for example by defaulting unparsable values to 1. That would silently change the output for existing callers and still hide the mistake. Refusing the task with a reason is the honest option.

The checks run in a fixed order, and the first failure sets message and returns false. Data that is not a JObject is refused at once. Without that check, a string indexer on a JArray or JValue would throw instead of reporting. Next comes a blank printer. Then a picture task without a size is refused. The comparison against the picture type is case-insensitive, because the notes spell it both as picture and PICTURE. Then firstDocumentNumber and totalDocumentCount are checked: each may be absent, but if present it must parse as an int greater than zero. Finally the documents array must exist and contain at least one entry. Each entry must be an object with a non-blank documentID and a non-blank contents[0].encryptedData.

To decide what counts as blank, I use a small helper. A token is blank when it is a C# null, a JSON null, or has whitespace-only text. Numbers count as present, so a numeric documentID such as 123 passes, which matches how BuildPrintRequest and HandleFailedDocument simply call ToString on it.

The numeric helper deliberately treats only a C# null as missing. An explicit JSON null is run through the same ToString and TryParse path as BuildPrintRequest, so it fails. That mirrors the build exactly. Every value that would make the build fall back to 1 is allowed, and every value that would make it fall to 0 or below is refused. Zero and negative numbers are refused as well. A page counter starting at 0 is exactly the broken output I am trying to stop, and a total of 0 pages makes no sense next to a real document.

For encryptedData I want validation and building to read contents[0] the same way. Otherwise the two could disagree about where the data lives. I pull the lookup of document.SelectToken("$.contents[n]") ?? new JObject() into a private static helper and use it in both places. In BuildPrintRequest the result is identical: a missing content still becomes a fresh JObject, and an existing one is still the same token. So the templateUrl write still lands in the document's own contents[1] as the comment describes. In Validate I cast the result to JObject with as. If contents[0] happens to be a plain string, the check then reports missing encryptedData rather than throwing on the indexer.

Messages are in Chinese, like the other user-facing text in the file ("打印失败", "平台组件"). They name the field in parentheses so support can map them to the JSON. For documents, the message gives the position (1-based) when the documentID is missing, and the documentID itself when encryptedData is missing, because that ID is what the user can look up.

A second example is a task with printType "PICTURE", a printer and valid documents, but no size key. Today Validate returns true and the command goes out without a size. With the new checks, Validate returns false with the message that a picture waybill must specify the size. The same task with printType "plain" still passes, because plain output may omit the size.

A further example is a task with two documents where the second has contents but no encryptedData and documentID "D2". The new code returns false with a message naming D2. Today BuildPrintRequest would emit a second entry with printInfo null. A completely normal task passes unchanged: printer set, plain type, firstDocumentNumber absent, totalDocumentCount 1, one document with ID and encrypted data. Validate returns true with an empty message, as today.

Besides Validate and the new private helpers, a few other things need updating. The file header states that Validate accepts every task, which becomes false, so I rewrite that sentence to list the checks. The comment above the TryParse calls explains the fallback to 0. That remains true of BuildPrintRequest, but I add a note that Validate rejects such values. I also add a private constant for the picture print type, so the comparison is not a bare literal buried in the method. No public signature changes. HandleFailedDocument is untouched.

Tests should pin down the following. A valid plain task returns true with an empty message. A missing, null or whitespace printer returns false. A picture task in either case spelling without a size returns false, while a plain task without a size returns true. firstDocumentNumber absent passes, while "abc", a JSON null, "0" and "-2" each fail. The same holds for totalDocumentCount. A missing or empty documents array fails. A non-object document, a missing documentID, and a missing or blank encryptedData each fail with the expected message. A numeric documentID passes. Non-object data fails rather than throwing. One more test should confirm that BuildPrintRequest output for a valid task is unchanged after the shared contents lookup is introduced.

One thing still has to be checked elsewhere: whether every caller of this adapter calls Validate before BuildPrintRequest and surfaces message to the user. The interface shape suggests it probably does. If some path skips validation, that path keeps today's lenient behaviour, which is no worse than now.

@@ -4,7 +4,10 @@
  * template data, a running page number and optional sender details. It then passes the command to
  * the v1 TxVideoNoAdapter.SplitDocumentV1 and returns that list. HandleFailedDocument stores one
  * row for each document whose documentID maps to non-empty text in the backend's failed map.
- * Validate accepts every task.
+ * Validate rejects a task that is not an object, lacks a printer, is a picture task without a size,
+ * has a present but non-positive or unparsable firstDocumentNumber or totalDocumentCount, has no
+ * documents, or has a document without documentID or contents[0].encryptedData; message names the
+ * first problem found.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,9 @@
 {
     class TxVideoNoAdapter : IPrintAdapter
     {
+        // 免拼面单类型，该类型下 size 必传
+        private const string PrintTypePicture = "picture";
+
         public void HandleFailedDocument(BackendResponse backendResponse, JToken printData, JToken request, string platform)
         {
             // Documents without a documentID are looked up under the empty string.
@@ -58,7 +64,8 @@
 
             // A missing firstDocumentNumber falls back to 1, but a value that is present and does
             // not parse leaves curNum at 0, because TryParse writes 0 on failure;
-            // totalDocumentCount behaves the same way.
+            // totalDocumentCount behaves the same way. Validate rejects such values, so only tasks
+            // that skipped validation can reach that case.
             int.TryParse(task?["firstDocumentNumber"]?.ToString() ?? "1", out int curNum);
             // 这个字段是实际打印数量，一般情况应该为 1 ，发送请求前需要自己修改为真正的实际打印数量。
             int.TryParse(task?["totalDocumentCount"]?.ToString() ?? "1", out int totalDocumentCount);
@@ -66,8 +73,8 @@
             JArray taskList = new JArray();
             task["documents"].ForEach(document =>
             {
-                JToken documentContent_0 = document.SelectToken("$.contents[0]") ?? new JObject();
-                JToken documentContent_1 = document.SelectToken("$.contents[1]") ?? new JObject();
+                JToken documentContent_0 = GetContent(document, 0);
+                JToken documentContent_1 = GetContent(document, 1);
 
                 // This writes a templateUrl key into the document's own contents[1], so the
                 // caller's task gains that key; when contents[1] is missing, the copy goes only
@@ -136,7 +143,82 @@
         public bool Validate(JToken data, JToken request, out string message)
         {
             message = string.Empty;
+
+            if (!(data is JObject))
+            {
+                message = "打印任务格式错误";
+                return false;
+            }
+
+            // printer必须传，打印机名称
+            if (IsBlank(data["printer"]))
+            {
+                message = "打印任务缺少打印机名称(printer)";
+                return false;
+            }
+
+            // PICTURE picSize必传   PLAIN 可以不传
+            string printType = data["printType"]?.ToString() ?? string.Empty;
+            if (string.Equals(printType, PrintTypePicture, StringComparison.OrdinalIgnoreCase) && IsBlank(data["size"]))
+            {
+                message = "免拼面单(picture)必须指定面单尺寸(size)";
+                return false;
+            }
+
+            if (!IsMissingOrPositiveInt(data["firstDocumentNumber"]))
+            {
+                message = "起始面单序号(firstDocumentNumber)必须是正整数";
+                return false;
+            }
+            if (!IsMissingOrPositiveInt(data["totalDocumentCount"]))
+            {
+                message = "面单总数(totalDocumentCount)必须是正整数";
+                return false;
+            }
+
+            JArray documentArray = data["documents"] as JArray;
+            if (documentArray == null || documentArray.Count == 0)
+            {
+                message = "打印任务没有可打印的面单(documents)";
+                return false;
+            }
+
+            for (int i = 0; i < documentArray.Count; i++)
+            {
+                // taskList 中每个订单对象的 taskID、printInfo 为必传字段
+                if (!(documentArray[i] is JObject document) || IsBlank(document["documentID"]))
+                {
+                    message = $"第{i + 1}个面单缺少documentID";
+                    return false;
+                }
+                JObject content_0 = GetContent(document, 0) as JObject;
+                if (IsBlank(content_0?["encryptedData"]))
+                {
+                    message = $"面单{document["documentID"]}缺少加密打印数据(contents[0].encryptedData)";
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private static JToken GetContent(JToken document, int index)
+        {
+            return document.SelectToken($"$.contents[{index}]") ?? new JObject();
+        }
+
+        private static bool IsBlank(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null || string.IsNullOrWhiteSpace(token.ToString());
+        }
+
+        // 与 BuildPrintRequest 的解析保持一致：缺省时按 1 处理，存在时必须能解析为正整数
+        private static bool IsMissingOrPositiveInt(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+            return int.TryParse(token.ToString(), out int value) && value > 0;
         }
     }
 }
